On the cost distribution form, the staff grid and the cost-centre grid follow the same rules, yet those rules are written out twice. The check that refuses negative percentages and fills empty ones exists once per grid, and so does the code that writes each row on save. Anyone changing a rule or a stored field has to make the same change in both places, and a miss leaves the two grids behaving differently. Each rule should live in one place and serve both grids, with the messages, stored values and save order unchanged.

The form has two grids, and two pieces of behaviour are spelled out in full for each of them. One is the sweep that runs when a cell value changes: grvPersonel_CellValueChanged and grvMasrafMerkezi_CellValueChanged have the same body and differ only in the view, the table and the percentage column they name. The other is the save in cmdKaydet_Click, where two loops insert into MASRAFDAGILIM with the same column list.

Nothing is wrong in the results today. The weakness is that the agreement between the grids is kept by hand. If someone adds a column to the insert or alters what happens to a negative percentage, the compiler will not notice that only one of the two was touched. The second handler even describes itself as the same sweep applied to the cost-centre grid, which is a good sign that it ought to be the same code.

For the sweep, I want one private method, YuzdeleriDenetle, that takes the view, the table and the name of the percentage column. Those three are all that varies between the two handlers. The column name is needed both for looking up the GridColumn and for reading the DataRow, so passing the string is simpler than passing a GridColumn and deriving a field name from it. Each handler then becomes a single call.

Both event handlers keep their names and signatures. They are probably attached by name in the form's designer half, so folding them into one handler that inspects sender would mean touching the wiring there too. It would also need a branch to get from the view to the table. Two thin handlers avoid both, and they make it obvious which table belongs to which view.

The order of steps inside the sweep matters, so I carry it over exactly. It skips everything when GetChanges returns null, then calls BeginUpdate and walks the rows by index. On a negative value it deletes the row, accepts the changes, calls EndUpdate, warns and returns. The view update must end before the warning is shown, otherwise the grid would stay locked behind the message.

Take a cost-centre table whose percentages are 40, -5 and empty. Under the present handler, index 0 passes, index 1 is below zero, so that row is deleted and the warning "Maliyet yüzdesi eksi olamaz!" appears; the method returns before reaching the empty cell. The shared method does the same with MasrafMerkeziTablosu and "MasrafMaliyetYuzde": two rows remain, 40 and empty. With 40 and empty alone, both versions set the second cell to 0.

I am leaving one oddity alone. The sweep uses the table index as the grid row handle when it fills empty cells, and the comment there already says this holds only while the grid shows rows in table order. Correcting that would change what happens under sorting, which is a behaviour question and not a matter of duplication. Once the sweep exists in one place, that question can at least be settled once for both grids.

Filling a cell through SetRowCellValue may raise the value-changed event again while the loop is running. The handler for that view would then call the shared method afresh. Its index and column are locals, and it keeps nothing on the form, so a nested run is no different from a nested run of the present handler. That is a reason to pass everything as parameters and not to remember a current grid in a field.

For the save, the two loops differ in the type literal, 'PERSONEL' or 'MASRAF', in the table, and in the column names. The column names follow a pattern: PersonelKodu against MasrafKodu, PersonelMaliyetGurupKodu against MasrafMaliyetGurupKodu, and the same for the percentage. A method, DagilimSatirlariniKaydet, can therefore take the type, the column prefix, the table, the period and the transaction.

I considered reading the cells by position, which would drop the prefix argument. That ties the insert to the order in which the table's columns were created, and a reordering there would quietly write the wrong value. With the prefix, a renamed column fails with an exception at the first row. The cost is that a text search for a full column name no longer lands on the insert, so I will state the naming rule in the method's summary.

The type has to become a parameter, @MASRAFTIP, since one statement now serves both values. I pass it as NVarChar, like the code and the group beside it. The text that reaches the column is still PERSONEL or MASRAF. The summary should say that the load looks shares up by this type, because someone tempted to tidy the strings would break that match.

As an example, suppose the year box holds 2024, the month index is 2, and the staff table has one row with code P01, an empty-string group and percentage 25. Today the loop inserts type PERSONEL, the year and month held by Donem, P01, "" and 25. The shared method, called with "PERSONEL" and the prefix "Personel", reads PersonelKodu, PersonelMaliyetGurupKodu and PersonelMaliyetYuzde and inserts those same six values. A table with no rows inserts nothing either way.

The transaction behaviour has to survive the move. The method receives trn and builds its command on trn.Connection, which is the scn that cmdKaydet_Click opened, so connection and transaction cannot be mismatched by a caller. The delete still comes first, staff rows go in before cost centres, and the method catches nothing, so a failing insert still leaves cmdKaydet_Click before trn.Commit is reached. The comment about commands below naming trn needs new wording, as the inserts are no longer written there, and so does the sweep's remark about a staff member.

The form is opened by type from the main window and constructed without arguments in tests, and neither is affected because both new methods are private. A useful test would save one row in each grid and check that the stored rows differ in type and carry the right code, group and percentage, since a swapped prefix or type is the likeliest slip. A second would enter a negative percentage in each grid and check that only that grid loses a row.

@@ -203,24 +203,33 @@
 
         private void grvPersonel_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            YuzdeleriDenetle(grvPersonel, PersonelTablosu, "PersonelMaliyetYuzde");
+        }
+
+        /// <summary>
+        /// Sweeps the percentages of one grid after a cell change: a negative one is refused and
+        /// empty ones become 0. Gorunum must be the view that shows Tablo.
+        /// </summary>
+        private void YuzdeleriDenetle(DevExpress.XtraGrid.Views.Grid.GridView Gorunum, DataTable Tablo, string YuzdeKolonu)
+        {
             // GetChanges is null when nothing has changed since the last AcceptChanges, and then
             // the sweep is skipped.
-            if (PersonelTablosu.GetChanges() != null)
-            {
-                GridColumn ClmYuzde = grvPersonel.Columns["PersonelMaliyetYuzde"];
-
-                grvPersonel.BeginUpdate();
-
-                for (int i = 0; i < PersonelTablosu.Rows.Count; i++)
+            if (Tablo.GetChanges() != null)
+            {
+                GridColumn ClmYuzde = Gorunum.Columns[YuzdeKolonu];
+
+                Gorunum.BeginUpdate();
+
+                for (int i = 0; i < Tablo.Rows.Count; i++)
                 {
-                    // A negative percentage removes the whole row at once, so that staff member is
+                    // A negative percentage removes the whole row at once, so its code is
                     // left out of the next save. The sweep stops there, and later empty cells stay
                     // empty until the next edit.
-                    if (!PersonelTablosu.Rows[i].IsNull("PersonelMaliyetYuzde") && (double)PersonelTablosu.Rows[i]["PersonelMaliyetYuzde"] < 0)
+                    if (!Tablo.Rows[i].IsNull(YuzdeKolonu) && (double)Tablo.Rows[i][YuzdeKolonu] < 0)
                     {
-                        PersonelTablosu.Rows[i].Delete(); PersonelTablosu.AcceptChanges();
-
-                        grvPersonel.EndUpdate();
+                        Tablo.Rows[i].Delete(); Tablo.AcceptChanges();
+
+                        Gorunum.EndUpdate();
 
                         PumaFonk.Uyari("Maliyet yüzdesi eksi olamaz!");
 
@@ -229,46 +238,20 @@
 
                     // Empty percentages become 0. The table index i is used as the grid row
                     // handle, which matches while the grid shows rows in table order.
-                    if (grvPersonel.GetRowCellValue(i, ClmYuzde) == DBNull.Value)
+                    if (Gorunum.GetRowCellValue(i, ClmYuzde) == DBNull.Value)
                     {
-                        grvPersonel.SetRowCellValue(i, ClmYuzde, 0);
+                        Gorunum.SetRowCellValue(i, ClmYuzde, 0);
                     }
                 }
 
-                grvPersonel.EndUpdate();
+                Gorunum.EndUpdate();
             }
         }
 
         private void grvMasrafMerkezi_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // The same sweep, applied to the cost-centre grid.
-            if (MasrafMerkeziTablosu.GetChanges() != null)
-            {
-                GridColumn ClmYuzde = grvMasrafMerkezi.Columns["MasrafMaliyetYuzde"];
-
-                grvMasrafMerkezi.BeginUpdate();
-
-                for (int i = 0; i < MasrafMerkeziTablosu.Rows.Count; i++)
-                {
-                    if (!MasrafMerkeziTablosu.Rows[i].IsNull("MasrafMaliyetYuzde") && (double)MasrafMerkeziTablosu.Rows[i]["MasrafMaliyetYuzde"] < 0)
-                    {
-                        MasrafMerkeziTablosu.Rows[i].Delete(); MasrafMerkeziTablosu.AcceptChanges();
-
-                        grvMasrafMerkezi.EndUpdate();
-
-                        PumaFonk.Uyari("Maliyet yüzdesi eksi olamaz!");
-
-                        return;
-                    }
-
-                    if (grvMasrafMerkezi.GetRowCellValue(i, ClmYuzde) == DBNull.Value)
-                    {
-                        grvMasrafMerkezi.SetRowCellValue(i, ClmYuzde, 0);
-                    }
-                }
-
-                grvMasrafMerkezi.EndUpdate();
-            }
+            YuzdeleriDenetle(grvMasrafMerkezi, MasrafMerkeziTablosu, "MasrafMaliyetYuzde");
         }
 
         private void cmdSil_Click(object sender, EventArgs e)
@@ -282,12 +265,36 @@
             Donem.DagilimTablosuSil();
         }
 
+        /// <summary>
+        /// Inserts every row of one grid's table inside trn. Tip is the type the load looks the
+        /// shares up by; KolonOnEki is the prefix of the table's column names.
+        /// </summary>
+        private void DagilimSatirlariniKaydet(string Tip, string KolonOnEki, DataTable Tablo, MaliyetDonem Donem, SqlTransaction trn)
+        {
+            for (int i = 0; i < Tablo.Rows.Count; i++)
+            {
+                SqlCommand cmdDagilim = new SqlCommand(
+                    @"INSERT INTO MASRAFDAGILIM (MASRAFTIP, MASRAFYIL, MASRAFAY, MASRAFKODU, MASRAFGURUP, MASRAFMALIYETYUZDE)
+                      VALUES (@MASRAFTIP, @MASRAFYIL, @MASRAFAY, @MASRAFKODU, @MASRAFGURUP, @MASRAFMALIYETYUZDE)", trn.Connection, trn);
+
+                cmdDagilim.Parameters.Add("@MASRAFTIP", SqlDbType.NVarChar).Value = Tip;
+                cmdDagilim.Parameters.Add("@MASRAFYIL", SqlDbType.Int).Value = Donem.DonemYil;
+                cmdDagilim.Parameters.Add("@MASRAFAY", SqlDbType.Int).Value = Donem.DonemAy;
+                cmdDagilim.Parameters.Add("@MASRAFKODU", SqlDbType.NVarChar).Value = Tablo.Rows[i][KolonOnEki + "Kodu"];
+                // A row with no group is written with "", as the load supplies it.
+                cmdDagilim.Parameters.Add("@MASRAFGURUP", SqlDbType.NVarChar).Value = Tablo.Rows[i][KolonOnEki + "MaliyetGurupKodu"];
+                cmdDagilim.Parameters.Add("@MASRAFMALIYETYUZDE", SqlDbType.Float).Value = Tablo.Rows[i][KolonOnEki + "MaliyetYuzde"];
+
+                cmdDagilim.ExecuteNonQuery();
+            }
+        }
+
         private void cmdKaydet_Click(object sender, EventArgs e)
         {
             using (SqlConnection scn = new SqlConnection(pumaSistem.Sistem.HedefDBConnStr))
             {
                 scn.Open();
-                // Every command below names trn, because a command on a connection with an open
+                // Every call below is given trn, because a command on a connection with an open
                 // local transaction fails unless it is given that transaction.
                 SqlTransaction trn = scn.BeginTransaction();
 
@@ -296,40 +303,10 @@
                 // the period's saved shares as they were.
                 MaliyetDonem Donem = new MaliyetDonem(Convert.ToInt32(teDonemYil.Text), cbeDonemAy.SelectedIndex + 1);
                 Donem.DagilimTablosuSil(trn);
-                for (int i = 0; i < PersonelTablosu.Rows.Count; i++)
-                {
-                    SqlCommand cmdPersonel = new SqlCommand(
-                        @"INSERT INTO MASRAFDAGILIM (MASRAFTIP, MASRAFYIL, MASRAFAY, MASRAFKODU, MASRAFGURUP, MASRAFMALIYETYUZDE) 
-                          VALUES ('PERSONEL', @MASRAFYIL, @MASRAFAY, @MASRAFKODU, @MASRAFGURUP, @MASRAFMALIYETYUZDE)", scn, trn);
-
-                        // Year and month come from the same Donem used by the delete, so the
-                        // inserts land in the period just cleared.
-                        cmdPersonel.Parameters.Add("@MASRAFYIL", SqlDbType.Int).Value = Donem.DonemYil;
-                        cmdPersonel.Parameters.Add("@MASRAFAY", SqlDbType.Int).Value = Donem.DonemAy;
-
-                        cmdPersonel.Parameters.Add("@MASRAFKODU", SqlDbType.NVarChar).Value = PersonelTablosu.Rows[i]["PersonelKodu"];
-                        // A row with no group is written with "", as the load supplies it.
-                        cmdPersonel.Parameters.Add("@MASRAFGURUP", SqlDbType.NVarChar).Value = PersonelTablosu.Rows[i]["PersonelMaliyetGurupKodu"];
-                        cmdPersonel.Parameters.Add("@MASRAFMALIYETYUZDE", SqlDbType.Float).Value = PersonelTablosu.Rows[i]["PersonelMaliyetYuzde"];
-
-                    cmdPersonel.ExecuteNonQuery();
-                }
-
-                for (int i = 0; i < MasrafMerkeziTablosu.Rows.Count; i++)
-                {
-                    SqlCommand cmdMasraf = new SqlCommand(
-                        @"INSERT INTO MASRAFDAGILIM (MASRAFTIP, MASRAFYIL, MASRAFAY, MASRAFKODU, MASRAFGURUP, MASRAFMALIYETYUZDE) 
-                          VALUES ('MASRAF', @MASRAFYIL, @MASRAFAY, @MASRAFKODU, @MASRAFGURUP, @MASRAFMALIYETYUZDE)", scn, trn);
-
-                        cmdMasraf.Parameters.Add("@MASRAFYIL", SqlDbType.Int).Value = Donem.DonemYil;
-                        cmdMasraf.Parameters.Add("@MASRAFAY", SqlDbType.Int).Value = Donem.DonemAy;
-
-                        cmdMasraf.Parameters.Add("@MASRAFKODU", SqlDbType.NVarChar).Value = MasrafMerkeziTablosu.Rows[i]["MasrafKodu"];
-                        cmdMasraf.Parameters.Add("@MASRAFGURUP", SqlDbType.NVarChar).Value = MasrafMerkeziTablosu.Rows[i]["MasrafMaliyetGurupKodu"];
-                        cmdMasraf.Parameters.Add("@MASRAFMALIYETYUZDE", SqlDbType.Float).Value = MasrafMerkeziTablosu.Rows[i]["MasrafMaliyetYuzde"];
-
-                    cmdMasraf.ExecuteNonQuery();
-                }
+                // Both calls get the same Donem used by the delete, so the inserts land in the
+                // period just cleared.
+                DagilimSatirlariniKaydet("PERSONEL", "Personel", PersonelTablosu, Donem, trn);
+                DagilimSatirlariniKaydet("MASRAF", "Masraf", MasrafMerkeziTablosu, Donem, trn);
 
                 // Without this commit, the using block disposes the connection and the pending
                 // work is rolled back.
